The launcher can back up an addon's saved settings file, but nothing can use those backups afterwards. Each backup sits next to the settings file with a timestamped name, and there is no way to list the backups of a given file or to put one back. Users who break a settings file by editing it have to dig through the folder and copy files by hand. They should be able to see a file's launcher backups, newest first, and restore one safely. Restoring should itself be undoable, and it should follow the same path and listing rules that backing up follows today.

Today `Backup` checks that the requested path is one that `Files` currently lists, compared as a full path ignoring case. It then runs `Ordinary` on it and copies it to a sibling named with `.launcher-backup-`, a `yyyyMMdd-HHmmss` stamp, a dash and six hex characters from a fresh GUID. The copy never overwrites. Because the whole suffix becomes the extension, backups never show up in `Files`, which keeps the settings list clean. The cost is that nothing in the program knows the backups exist once the name has been returned. The launcher only shows that name in a status line.

For example, backing up `runtime/config/addons/distance/settings.lua` at noon on 1 May 2024 might produce `settings.lua.launcher-backup-20240501-120000-3fa2c1`. `Files(runtime, "distance")` still returns only `settings.lua`, and no call hands back that backup again. That is half a feature. The natural next step for this class is to enumerate a file's backups and restore one of them.

I want two public operations. The first, `Backups(runtime, id, file)`, takes a settings file that `Files` lists and returns its backups as full paths, newest first. The second, `Restore(runtime, id, file, backup)`, copies a chosen backup over the settings file. Both take the same runtime and id pair that `Files` and `Backup` take, so the launcher can call them the way it already calls `Backup`.

The check that a file is currently listed, followed by `Ordinary`, is now needed in three places. I pull it into a private helper, `Listed`, which throws the same `ArgumentException` with the same message as `Backup` does today. `Backup` then calls the helper instead of repeating the check. Its behaviour does not change: the same exception in the same order, the same name built from `file` as the caller passed it, and the same non-overwriting copy. The backup marker string becomes a constant, `BackupMarker`. That way the name `Backup` writes and the name `Backups` looks for cannot drift apart, and I fix the comment in `Backup` so it refers to the constant.

For `Backups`, I considered passing a search pattern to `Directory.EnumerateFiles`. Wildcard matching on Windows has short-name quirks, though, and a settings file name could contain characters I would rather not feed into a pattern. Instead I enumerate the files in the settings file's directory and keep those whose name starts with the file name plus the marker, ignoring case like the rest of the class. I then require the remainder to have exactly the shape `Backup` produces: 22 characters, dashes at positions 8 and 15, and hex digits everywhere else. The stamp digits are hex digits too, so `char.IsAsciiHexDigit` covers both the stamp and the GUID part. A new private `IsStamp` does that test.

The shape check matters. Without it, a file that only starts with the same prefix, for example one a user named `settings.lua.launcher-backup-old`, would be offered for restore even though the launcher never made it. Every accepted entry still goes through `Ordinary`, as every entry does in `Files`. A linked backup therefore throws the same `InvalidDataException` instead of being read through.

Ordering needs no timestamp parsing. All matches share the same prefix and the stamp comes first in the suffix, so sorting the full paths in descending order with `StringComparer.OrdinalIgnoreCase` puts the newest first. Two backups from the same second are then ordered by their random hex, which is arbitrary but stable. With the example above plus a later backup at `20240501-130500-9b0e44`, `Backups` returns the 13:05 path first and the 12:00 path second.

`Restore` first gets `Backups` for the file. That call already checks that the file is listed. The chosen backup, made a full path, must then be in that list, ignoring case. Otherwise `Restore` throws an `ArgumentException` whose own message says to choose one of this file's launcher backups. So passing the settings file itself, a resource file, or an arbitrary path elsewhere is refused before anything is written. I run `Ordinary` on the backup path again right before use, matching how `Backup` treats its input.

Before overwriting, `Restore` calls `Backup` on the current file and only then copies the backup over it with overwrite set to true. That makes every restore undoable, because the pre-restore contents become the newest entry in `Backups`. `Restore` returns that safety backup's path. The launcher can show it the same way it shows the result of `Backup`, and undo becomes a second `Restore` with that path.

I am restricting restore to files that `Files` currently lists. A settings file that was deleted cannot be restored through this path, since it no longer passes `Listed`. That fits the existing rule that every operation here starts from the current listing. Adding a separate "restore a missing file" path would need its own rules for where the target may live, and it is not needed for the common case of a broken edit.

A few edge cases are worth noting. `Restore` walks the settings tree more than once, through `Backups` and then `Backup`. That is acceptable next to the cost of a user action. If the file's directory holds backups of other files, they are excluded by the prefix. A backup of `settings.lua` whose name differs only in case from the file name still matches, because the prefix comparison ignores case. The `visited` cap in `Files` counts backups in the settings folders as entries, as it already does today, so nothing changes there.

I also update the header comment. It currently says the class lists and backs up files and that `Backup` only copies a listed file. It should now say that `Backup`, `Backups` and `Restore` act only on a file `Files` currently lists, and that `Restore` copies only from a backup that `Backups` lists for that file.

Tests should cover several things. After one `Backup` of the distance `settings.lua`, `Backups` returns exactly that backup. After a second backup, the newer one comes first. A hand-made file with the marker but a malformed suffix is excluded. `Restore` puts the backup's contents back into the settings file and returns a new path whose contents are the pre-restore text, and that path now leads `Backups`. `Restore` throws `ArgumentException` when given the settings file itself as the backup, and when given the resource file that `Backup` already rejects. The existing assertions on `Files` and `Backup` must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps an addon id to the folder holding its saved settings, the file extensions that count and a
- * hint for the user, then lists and backs up those files. Files and Backup both go through Info.
- * Every path they touch is rejected if it or any ancestor is a reparse point, and Backup only
- * copies a file that Files currently lists.
+ * hint for the user, then lists, backs up and restores those files. Files and Backup both go
+ * through Info. Every path they touch is rejected if it or any ancestor is a reparse point.
+ * Backup, Backups and Restore only act on a file that Files currently lists, and Restore only
+ * copies from a backup that Backups lists for that file.
  */
 namespace DordeLix.Core;
 
@@ -20,6 +21,12 @@
         "timestamp", "partybuffs", "statustimers", "ttimers", "deeps",
         "hitpoints", "xivbar", "zonename", "xicamera"
     };
+
+    /// <summary>
+    /// Backup names are the settings file name, this marker, a yyyyMMdd-HHmmss stamp, a dash and
+    /// six hex characters.
+    /// </summary>
+    const string BackupMarker = ".launcher-backup-";
 
     /// <summary>
     /// A hint from Info wins. The switch only covers ids for which Info returns null, such as
@@ -101,18 +108,60 @@
 
     public static string Backup(string runtime, string id, string file)
     {
-        // The file must be one that Files lists right now, compared as a full path ignoring case.
-        if (!Files(runtime, id).Contains(Path.GetFullPath(file), StringComparer.OrdinalIgnoreCase))
-            throw new ArgumentException("Choose one of this module's saved settings files.");
-        Ordinary(file);
-        // The backup name appends .launcher-backup-, the local time as yyyyMMdd-HHmmss and six hex
+        Listed(runtime, id, file);
+        // The backup name appends BackupMarker, the local time as yyyyMMdd-HHmmss and six hex
         // characters. That whole suffix becomes the extension, so backups never appear in Files.
-        var backup = file + ".launcher-backup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") +
+        var backup = file + BackupMarker + DateTime.Now.ToString("yyyyMMdd-HHmmss") +
                      "-" + Guid.NewGuid().ToString("N")[..6];
         // With overwrite set to false, a name clash throws instead of replacing an older backup.
         File.Copy(file, backup, false);
         return backup;
     }
+
+    public static List<string> Backups(string runtime, string id, string file)
+    {
+        Listed(runtime, id, file);
+        var full = Path.GetFullPath(file);
+        var directory = Path.GetDirectoryName(full)!;
+        var prefix = Path.GetFileName(full) + BackupMarker;
+        var backups = new List<string>();
+        foreach (var path in Directory.EnumerateFiles(directory))
+        {
+            var name = Path.GetFileName(path);
+            // Only names with exactly the suffix shape Backup writes count as launcher backups.
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !IsStamp(name[prefix.Length..])) continue;
+            Ordinary(path);
+            backups.Add(Path.GetFullPath(path));
+        }
+        // The stamp leads the suffix, so a descending name sort puts the newest backup first.
+        return backups.OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    public static string Restore(string runtime, string id, string file, string backup)
+    {
+        // Backups checks that file is listed; the chosen backup must be one it returns right now.
+        if (!Backups(runtime, id, file).Contains(Path.GetFullPath(backup), StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException("Choose one of this file's launcher backups.");
+        Ordinary(backup);
+        // The current contents are backed up first, so a restore can itself be undone.
+        var safety = Backup(runtime, id, file);
+        File.Copy(backup, file, true);
+        return safety;
+    }
+
+    static void Listed(string runtime, string id, string file)
+    {
+        // The file must be one that Files lists right now, compared as a full path ignoring case.
+        if (!Files(runtime, id).Contains(Path.GetFullPath(file), StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException("Choose one of this module's saved settings files.");
+        Ordinary(file);
+    }
+
+    // Matches yyyyMMdd-HHmmss-xxxxxx: dashes at 8 and 15, hex digits (which include 0-9) elsewhere.
+    static bool IsStamp(string suffix) =>
+        suffix.Length == 22 && suffix[8] == '-' && suffix[15] == '-' &&
+        suffix.Where((c, i) => i != 8 && i != 15).All(char.IsAsciiHexDigit);
 
     static void Ordinary(string file)
     {
